Several server replies reach the activity message handlers and then go no further. The replies for opening an activity box, for a seckill gift and for buying a resident gift are ignored outright. A HappyGo dice result is lost when its panel is not open, and the year world boss fight result is stored without anyone being told. Other client code should be able to learn of each of these as it arrives, so that a screen can react to it. Where nobody is interested, and where the dice panel is open, everything should behave as it does now.

Most messages in this class are handed to a data center, but five of them stop short. GC_Get_Activity_Box, GC_Show_SeckillGift and GC_Resident_GiftBuy have empty bodies, so the message is gone as soon as the handler returns. GC_HappyGo_Dice passes its result to the panel's gameCtrl, but only if the panel is found and isUIActive is true; its own comment says that otherwise the result is dropped. GC_Fight_Year_World_Boss writes PvpDataCenter.hitPlannnerBossResult and, again by its own comment, triggers no notification.

The common cause is that the handler is the only place that knows such a message has arrived, and it offers no way to find out. A screen that wants to refresh after a resident gift purchase has nothing to hook into. For the boss fight it could look at the stored field repeatedly, but it would have to guess when the value is new. What is missing is a signal at the moment of arrival, and this class is the right owner for it because the messages already pass through here.

The class summary points to one existing route: DynamicDataCenter, keyed by an EmDataType value. I considered it for all five. It needs a distinct key per message, and whether suitable ones exist still has to be checked; reusing a key that means something else would wake the wrong listeners. Adding keys would spread a small feature into a shared enum. Static events on the handler class give each message its own typed channel, and a subscriber receives the real message type without a cast.

I also considered keeping the last message in a static field for late readers. That would make this class a store, which its summary says it is not, and it raises questions of when a kept result goes stale or has been consumed. A dice result replayed into a panel opened much later could be plainly wrong. An event carries the message once and keeps nothing, which fits a class that forwards. The summary's claim of holding no state does need rewording, since subscriber lists now live here, even though no message does.

I use real events and not public delegate fields, so that outside code can only add or remove its own handler and cannot raise a message or wipe another screen's subscription. There are five: ActivityBoxReceived, SeckillGiftReceived, HappyGoDiceUnclaimed, YearWorldBossFightReceived and ResidentGiftBuyReceived. Raising an event with no subscribers means calling a null delegate, so one small private generic helper does the check for all five. The delegate is passed to it as an argument, so the call works on the list as it stood at that moment, and a subscriber that removes itself while being called causes no trouble.

The dice case needs the most thought. If the event fired on every result, a subscriber and the open panel would both act on the same roll, and the player could see it presented twice. So the event is raised only in the branch where the panel does not take the message, and the name says unclaimed to make that clear. The panel keeps priority, and its condition stays exactly as it is. The comment about the result being dropped has to change, since it is now dropped only when nobody subscribes.

Take a dice message that arrives while GetPanelSimply returns null. Today the condition is false, the handler ends and nothing has seen the roll. With one subscriber on HappyGoDiceUnclaimed, that subscriber is now called once with the same message object; with none, the helper finds null and the outcome is today's. If the panel is found and active, OnPlayResultReceivedFromSvr gets the message under both versions, and the subscriber is not called at all.

For the boss fight, order matters. The result is stored first and announced second, so a subscriber that reads PvpDataCenter.hitPlannnerBossResult while being called finds the message that has just arrived and not the previous fight's. Today a second fight simply overwrites the field in silence. Afterwards it overwrites the field in the same way and then calls each subscriber once. The assignment itself is unchanged, so code that only reads the field gets what it gets now.

The three empty handlers become a single call each. An activity box reply with two subscribers reaches both, in the order they subscribed; with none, the handler does as little as it does at present. I deliberately do not inspect these messages for success or failure. The handler has never interpreted them, and a subscriber knows better what a refusal should look like on its screen, so the event documentation only promises that the reply has arrived.

Static events bring one hazard: they live as long as the program, so a panel that subscribes and is then destroyed stays referenced and would still be called. The comment above the events therefore tells short-lived subscribers to unsubscribe when they close. An exception thrown by a subscriber would leave the handler and reach its caller, and later subscribers would be skipped. I leave that alone, because swallowing it would hide a fault in the screen that caused it.

Compatibility is straightforward. ActivityGCMessage calls GC_Get_Activity_Box, GC_HappyGo_Dice and GC_Fight_Year_World_Boss with a single message argument, and the signatures stay as they are; the other two are probably called the same way. Nothing subscribes on the day this goes in, so the running client behaves as before until a screen opts in. No message sent to or received from the server changes.

Tests should pin down each channel separately. For the three formerly empty handlers, one subscriber gets the very same message instance exactly once, and a call without subscribers does not throw. For the boss fight, the subscriber must see the stored field already equal to its argument. For the dice, the missing panel and the inactive panel must both raise the event, while an active panel must receive the result and leave the event silent. A last case should unsubscribe a handler and confirm that it is no longer called.

@@ -2,13 +2,55 @@
 /// Receives server-to-client activity messages and passes each one, mostly unchanged, to the data
 /// center that owns that activity: the operation-activity store, gold-egg, hero-gift, mystery-land,
 /// feedback and boss centers, or the generic DynamicDataCenter keyed by an EmDataType value. Every
-/// handler is static and holds no state of its own; the state lives in those centers. A few
+/// handler is static and keeps no message of its own; the state lives in those centers. A few
 /// handlers do more. Some write a field on a center before notifying DynamicDataCenter, one
 /// refreshes red-point markers, one drives an open panel directly, one shows a reward popup, and
-/// one sends a follow-up detail request.
+/// one sends a follow-up detail request. Replies that would otherwise end here unannounced are
+/// offered to other code through the static events below.
 /// </summary>
 public class ActivityGCHandler
 {
+	// These events live as long as the program. A subscriber with a shorter life, such as a panel,
+	// must unsubscribe when it closes. The message is not kept here after the event returns.
+
+	/// <summary>
+	/// Raised for every reply to opening an activity box. The reply is passed on unchecked, so the
+	/// subscriber decides what it means.
+	/// </summary>
+	public static event System.Action<GC_Get_Activity_Box_Msg> ActivityBoxReceived;
+
+	/// <summary>
+	/// Raised for every seckill gift reply. The reply is passed on unchecked.
+	/// </summary>
+	public static event System.Action<GC_Show_SeckillGift_Msg> SeckillGiftReceived;
+
+	/// <summary>
+	/// Raised for a HappyGo dice result only when no active HappyGo panel takes it. A result that
+	/// the panel handles is not announced, so it is never presented twice.
+	/// </summary>
+	public static event System.Action<GC_HappyGo_Dice_Msg> HappyGoDiceUnclaimed;
+
+	/// <summary>
+	/// Raised for every year world boss fight result, after it is stored on PvpDataCenter.
+	/// </summary>
+	public static event System.Action<GC_Fight_Year_World_Boss_Msg> YearWorldBossFightReceived;
+
+	/// <summary>
+	/// Raised for every reply to buying a resident gift. The reply is passed on unchecked.
+	/// </summary>
+	public static event System.Action<GC_Resident_GiftBuy_Msg> ResidentGiftBuyReceived;
+
+	/// <summary>
+	/// Calls the subscribers of one of the events above, or does nothing if it has none.
+	/// </summary>
+	private static void Raise<T>(System.Action<T> subscribers, T msg)
+	{
+		if (subscribers != null)
+		{
+			subscribers(msg);
+		}
+	}
+
 	public static void GC_Show_Activity(GC_Show_Activity_Msg msg)
 	{
 		OperationActivityDataCenter.ShowAcitivity(msg);
@@ -107,6 +149,8 @@
 
 	public static void GC_Get_Activity_Box(GC_Get_Activity_Box_Msg msg)
 	{
+		// No data center takes this reply; it only goes to subscribers.
+		Raise(ActivityBoxReceived, msg);
 	}
 
 	public static void GC_Show_Egg_Data(GC_Show_Egg_Data_Msg msg)
@@ -131,6 +175,8 @@
 
 	public static void GC_Show_SeckillGift(GC_Show_SeckillGift_Msg msg)
 	{
+		// The detail message above feeds the store; this reply only goes to subscribers.
+		Raise(SeckillGiftReceived, msg);
 	}
 
 	public static void GC_Show_HappyGo_ActivityDetail(GC_Show_HappyGo_ActivityDetail_Msg msg)
@@ -150,11 +196,16 @@
 	{
 		// Dice results skip the data centers and go straight to the HappyGo panel's game
 		// controller. This happens only when that panel is found, is of the expected type and is
-		// active. Otherwise the result is dropped.
+		// active. Otherwise the result is offered to the subscribers of HappyGoDiceUnclaimed, and
+		// it is dropped only if there are none.
 		UIOperationHappyGoPanel uIOperationHappyGoPanel = UIPanelManagerLocal.instance.GetPanelSimply("City/OperationHappyGoPanel") as UIOperationHappyGoPanel;
 		if (uIOperationHappyGoPanel != null && uIOperationHappyGoPanel.isUIActive)
 		{
 			uIOperationHappyGoPanel.gameCtrl.OnPlayResultReceivedFromSvr(msg);
+		}
+		else
+		{
+			Raise(HappyGoDiceUnclaimed, msg);
 		}
 	}
 
@@ -264,9 +315,10 @@
 
 	public static void GC_Fight_Year_World_Boss(GC_Fight_Year_World_Boss_Msg msg)
 	{
-		// The world-boss fight result is only stored on PvpDataCenter. No panel or notification is
-		// triggered here.
+		// The world-boss fight result is stored on PvpDataCenter before subscribers are told, so
+		// hitPlannnerBossResult already holds this fight when they run. No panel is opened here.
 		PvpDataCenter.hitPlannnerBossResult = msg;
+		Raise(YearWorldBossFightReceived, msg);
 	}
 
 	public static void GC_Buy_Fight_Boss(GC_Buy_Fight_Boss_Msg msg)
@@ -295,6 +347,8 @@
 
 	public static void GC_Resident_GiftBuy(GC_Resident_GiftBuy_Msg msg)
 	{
+		// No data center takes this reply; it only goes to subscribers.
+		Raise(ResidentGiftBuyReceived, msg);
 	}
 
 	public static void GC_Resident_Info(GC_Resident_Info_Msg msg)
